The Peekaboo motor's cycle is fixed in code: it always rises about 1.2 units, comes back to within 0.12 of its start, moves at a local speed of about 1, waits 3 seconds before the first rise and 1 second between later rises, and turns around at the top without pausing. Level designers cannot make a slower, taller or more patient variant without copying the class. Make the reach, travel speed and hold times adjustable per object in the inspector. Also allow an optional pause at the top. The defaults must keep today's behaviour exactly.

FixedUpdate drives the body through a small state machine on itsMovePhase. Phase 0 holds the body near itsStartPosition with a weak spring until itsWaitTime. Phase 1 pushes it up along its local up axis until the start position, seen in local space, lies 1.2 below it. Phase 2 raises drag to 5 and waits for the local vertical speed to fall under 0.1. Phase 3 pushes it back down until aPosition is no longer below -0.12. Phase 4 brakes with drag 10 and restarts the hold with a 1 second wait. Awake sets the first wait to 3 seconds.

Every number that shapes the cycle is written inline: -1.2f and -0.12f in the two position tests, the target speeds 1 and -1 inside the force expressions, and the waits 3 and 1. The only tunables are itsMaxLife and itsExplosion. Since the body turns around as soon as phase 2 sees it stopped, it never rests at the top, although a peek-out enemy plausibly wants to.

I plan to add six public floats next to itsMaxLife: itsRiseHeight (1.2f), itsLowerHeight (0.12f), itsMoveRate (1), itsFirstHoldTime (3), itsHoldTime (1) and itsTopHoldTime (0). In Unity, public fields on a MonoBehaviour are serialized and appear in the inspector. When a prefab has no stored value for a new field, it takes the initializer, so existing Peekaboo objects keep their behaviour. The scene builder creates the Peekaboo slot through a generic Motor<PeekabooGunner, PeekabooMotor> helper and passes only a name and an explosion. Nothing there needs to change, and that object gets the defaults.

The rate goes into both force expressions, as itsMoveRate - upward speed going up and -itsMoveRate - upward speed going down. The force magnitude stays tied to itsMoveSpeed, which is up × 5. I considered making the 5 adjustable too, but it is only a stiffness: it sets how quickly the speed settles, not what it settles to. Exposing it would mostly invite instability. The drag values 5 and 10 stay as well. They are braking details, not something a designer reasons about.

The top pause needs a new phase. I add case 5. When phase 2 sees the body stopped and itsTopHoldTime is positive, I store the current position in a new private itsTopPosition, set itsWaitTime to Time.time + itsTopHoldTime and switch to phase 5. I keep drag at 5 rather than clearing it. Phase 5 copies phase 0: until the wait ends it applies the same 0.5 spring toward itsTopPosition, and then it clears drag and moves to phase 3. I use the spring and not just the leftover drag because phase 0 already shows that this body needs a gentle pull to stay put. Whatever small speed remained under the 0.1 threshold would otherwise drift it.

Routing a zero hold through phase 5 would be simpler, but it costs one physics step. Phase 5 would start on the next FixedUpdate, where Time.time is already past a wait of zero, so the sink would begin one step later than today. To keep defaults exact, phase 2 checks itsTopHoldTime <= 0 and then does exactly what it does now: phase 3 with drag 0. The pause only exists when someone asks for it, and a negative value acts like zero.

Some values need care. If itsMoveRate is 0, phase 1 never gets the body above itsRiseHeight and it stalls. A negative rate flips the directions. If itsLowerHeight is not smaller than itsRiseHeight, phase 3 exits at once and the body sinks only as far as drag allows. I will not clamp these quietly; a clamp would hide a designer mistake. I only note next to the fields that the rate should be positive and the lower height below the rise height. The first hold is still read in Awake, which runs before Start records itsStartPosition, just as the literal 3 was read before.

Three comments become false and must be fixed. The header promises 1.2 units and 0.12. The case 1 comment says the speed is driven toward 1. The case 4 comment says later holds last 1 second instead of the first 3. All three will refer to the fields and their defaults. The case 2 comment also gains a sentence about the optional top pause.

Example with defaults: the body waits 3 seconds and rises at about 1. It leaves phase 1 once aPosition reaches -1.2 or less, brakes, and phase 2 goes straight to phase 3 because itsTopHoldTime is 0. It sinks at about -1, stops once aPosition is -0.12 or more, and holds for 1 second. That matches the present lines step for step. Example with itsRiseHeight 2, itsMoveRate 0.5 and itsTopHoldTime 0.75: it waits 3 seconds and climbs at about 0.5 until the start point is 2 below it. It brakes and holds near that spot for 0.75 seconds, then sinks at about 0.5 to within 0.12 and waits 1 second.

A test should check three things. With default fields, the sequence of phase changes and wait times matches today's. A positive itsTopHoldTime adds exactly one hold of that length between phases 2 and 3. itsRiseHeight and itsLowerHeight move the two turnaround points to the values set. ObjectCollided and the life handling are left alone, so damage and explosion behaviour do not change.

@@ -1,7 +1,8 @@
 /*
  * Loops a body up and back along its local up axis. It holds near its start position, rises about
- * 1.2 units, stops, sinks back to within 0.12, stops, and holds again. Type 5 collisions wear down
- * its life until it explodes.
+ * itsRiseHeight units (1.2 by default), stops, optionally holds at the top for itsTopHoldTime,
+ * sinks back to within itsLowerHeight (0.12 by default), stops, and holds again. Type 5 collisions
+ * wear down its life until it explodes.
  */
 using UnityEngine;
 
@@ -9,12 +10,22 @@
 	
 	public	int	itsMaxLife;
 
+	// Motion tuning. The defaults reproduce the original cycle. itsMoveRate should be positive and
+	// itsLowerHeight should be smaller than itsRiseHeight.
+	public	float	itsRiseHeight = 1.2f;
+	public	float	itsLowerHeight = 0.12f;
+	public	float	itsMoveRate = 1;
+	public	float	itsFirstHoldTime = 3;
+	public	float	itsHoldTime = 1;
+	public	float	itsTopHoldTime = 0;
+
 	public	GameObject	itsExplosion;
 	
 	private	Transform	itsTransform;
 	private	Rigidbody	itsRigidbody;
 
 	private	Vector3	itsStartPosition;
+	private	Vector3	itsTopPosition;
 	private	Vector3	itsMoveSpeed;
 	private	int		itsLife;
 	private	int		itsPhase;
@@ -30,7 +41,7 @@
 		itsPhase = 0;
 		itsMovePhase = 0;
 
-		itsWaitTime = Time.time + 3;
+		itsWaitTime = Time.time + itsFirstHoldTime;
 	 	}
 
 	public void Start() {
@@ -57,9 +68,10 @@
 				break;
 				
 			case 1:
-				// A force of 5 × (1 - local upward speed) with no drag drives that speed toward 1.
-				if(-1.2f < aPosition)
-					itsRigidbody.AddForce(itsMoveSpeed * (1 - itsTransform.InverseTransformDirection(itsRigidbody.velocity).y));
+				// A force of 5 × (itsMoveRate - local upward speed) with no drag drives that speed
+				// toward itsMoveRate.
+				if(-itsRiseHeight < aPosition)
+					itsRigidbody.AddForce(itsMoveSpeed * (itsMoveRate - itsTransform.InverseTransformDirection(itsRigidbody.velocity).y));
 				else {
 					itsMovePhase = 2;
 					itsRigidbody.drag = 5;
@@ -68,16 +80,23 @@
 
 			case 2:
 				// Drag brakes the body, and the next stage begins once local vertical speed is
-				// below 0.1.
+				// below 0.1. With a positive itsTopHoldTime the body holds at the top first.
 				if(Mathf.Abs(itsTransform.InverseTransformDirection(itsRigidbody.velocity).y) < 0.1f) {
-					itsMovePhase = 3;
-					itsRigidbody.drag = 0;
+					if(itsTopHoldTime <= 0) {
+						itsMovePhase = 3;
+						itsRigidbody.drag = 0;
+						}
+					else {
+						itsMovePhase = 5;
+						itsTopPosition = itsTransform.position;
+						itsWaitTime = Time.time + itsTopHoldTime;
+						}
 					}
 				break;
 
 			case 3:
-				if(aPosition < -0.12f)
-					itsRigidbody.AddForce(itsMoveSpeed * (-1 - itsTransform.InverseTransformDirection(itsRigidbody.velocity).y));
+				if(aPosition < -itsLowerHeight)
+					itsRigidbody.AddForce(itsMoveSpeed * (-itsMoveRate - itsTransform.InverseTransformDirection(itsRigidbody.velocity).y));
 				else {
 					itsMovePhase = 4;
 					itsRigidbody.drag = 10;
@@ -87,8 +106,18 @@
 			case 4:
 				if(Mathf.Abs(itsTransform.InverseTransformDirection(itsRigidbody.velocity).y) < 0.1f) {
 					itsMovePhase = 0;
-					// Later holds last 1 second instead of the first 3.
-					itsWaitTime = Time.time + 1;
+					// Later holds last itsHoldTime instead of the first itsFirstHoldTime.
+					itsWaitTime = Time.time + itsHoldTime;
+					}
+				break;
+
+			case 5:
+				// Holds near the top position the same way phase 0 holds near the start.
+				if(Time.time < itsWaitTime)
+					itsRigidbody.AddForce((itsTopPosition - itsTransform.position) * 0.5f);
+				else {
+					itsMovePhase = 3;
+					itsRigidbody.drag = 0;
 					}
 				break;
 			}
